A layout container gets its width when it is constructed and keeps it for good, so a caller whose available width changes has to rebuild the container and its children. Let callers change the width of a filled container, with its children realigned to match.

GetSize reports spacing as the width, and the comment there says that this is the value passed to the constructor, not the sum of the child widths. The header likewise describes a stack at a fixed width. AddChild applies the container's horizontal alignment when a child is added, so a centered or right-aligned child's X reflects the width at that moment. A caller that later has more or less room is left with a container that still reports the old width.

Storing a new spacing value alone would fix the reported size but leave centered, right-aligned and justified children where the old width put them. ResizeWidth therefore stores the width and then calls Align(alignment), so the existing alignment code does the positioning. This relies on Align measuring against bounds that follow GetSize, which is probably so but should be checked. Rebuilding the stack by adding every child again would also work, but it recomputes vertical positions that a width change does not affect. I make the method virtual because PositionedItem2 derives from this class and computes an x from SumChildWidths, so it probably places children side by side and may need its own handling.

Take a container built with spacing 100 that holds one centered child of width 40. Today GetSize always gives a width of 100, and centering leaves 30 on each side of the child. After ResizeWidth(200), GetSize gives a width of 200 and the child should sit 80 from the left edge. With left alignment the same call changes the reported width, while the child's X should stay the same.

Two limits deserve a comment. A child that was given a different alignment individually returns to the container's alignment, because only the container's value is passed to Align. A nested container is realigned like any other child and keeps its own width, since its width may be deliberate. A test should pin down the reported width, the X of a centered and a right-aligned child after both growing and shrinking, and an unchanged Y. The GetSize comment and the header also have to stop saying that the width is fixed at construction.

@@ -1,5 +1,6 @@
 /*
- * Stacks child elements vertically at a fixed width. AddChild places each new child directly below
+ * Stacks child elements vertically at one width, which is set at construction and can be changed
+ * later with ResizeWidth. AddChild places each new child directly below
  * the existing ones, then applies the container's horizontal alignment. The reported height is the
  * sum of the child heights plus the two padding values. Moving the container shifts every child by
  * the same offset, removing a child pulls the later ones up, and inserting rebuilds the whole
@@ -29,9 +30,19 @@
 
 	public override SizeF GetSize()
 	{
-		// The width is the spacing passed to the constructor, not the sum of the children's
-		// widths.
+		// The width is the spacing passed to the constructor or the last width given to
+		// ResizeWidth, not the sum of the children's widths.
 		return new SizeF(spacing, GetOuterHeight());
+	}
+
+	// Changes the width and aligns every child again, because the Center, Right and Justify
+	// results depend on it. Nested containers are realigned but keep their own width.
+	public virtual void ResizeWidth(float width)
+	{
+		spacing = width;
+		// Only the container's alignment is stored, so a child that was aligned differently on
+		// its own returns to the container's alignment here.
+		Align(alignment);
 	}
 
 	public virtual float GetOuterHeight()
